The walls and decorations of story level 36 are hard to read and adjust. Each wall bar is a block of four hand-typed corners, although all four bars are plain horizontal strips of the same thickness. Each decorative sprite takes four or five statements, with its position hidden in sums such as 20+700+40. Moving one piece means finding several numbers and keeping them consistent by hand.

Rewrite this part so that each bar and each decoration reads as one short statement with plain final coordinates. The level must look and play exactly as it does now.

The constructor spells out its scenery one statement at a time. For every wall bar it assigns a fresh Walls.Polygon to _border, gives it a list of four CCPoint corners and passes it to BorderList. For every decoration it assigns a fresh CCSprite to spr, sets Position and sometimes Rotation, and calls AddChild. Nothing here is wrong at run time. The trouble is that the shape of the level has to be worked out from a lot of repeated text.

The bars show it best. Each one is an axis-aligned strip, so three numbers describe it once the thickness is known: where it starts, where it ends and how high its lower edge sits. The present form types eight numbers per bar. The upper left bar has 300 twice, 290 twice, 0 twice and 90 twice, and shifting it up means changing four of those together. If one is missed, the strip becomes a slanted quadrilateral, and the compiler has no objection.

The thickness is the same in every case: 290 to 300 for the two upper bars and 200 to 210 for the two lower ones, so always 10. That lets me fix it in one place rather than ask for it four times. I want a small private method that takes left, right and bottom, computes the top as bottom plus 10, and adds the polygon to BorderList.

The order of the corners matters to me even though I don't know how the wall code uses it. All four bars currently run top left, bottom left, bottom right, top right. Collision or drawing code probably depends on a consistent winding, so the method keeps that sequence and carries a short comment saying what it is.

For the upper left bar the present lines give (0,300), (0,290), (90,290), (90,300). Calling the method with 0, 90 and 290 makes the top 300 and produces the same four points in the same order. For the lower right bar, 720, 800 and 200 give (720,210), (720,200), (800,200), (800,210), which again is what the hand-typed list holds. The bars also go into BorderList in the same sequence, so whatever walks that list later meets the same four polygons.

The decorations suffer from a different kind of noise. Positions are written as sums like 50+150+118 or 79+12, which look like offsets from something but name no base. The comments beside them already translate some into final coordinates, which tells me that the reader needs the results and not the sums. I resolve each one: the panels land at (760,191) and (760,318), the right-hand laser sprites at (714,296) and (714,203), the left-hand ones at (91,295) and (91,213), and the cables at (43,194) and (32,260).

A second private method covers these: it takes the image name, x, y and the rotation, creates the sprite, places it, adds it as a child and hands it back. As an example, the second right-hand laser sprite currently sets its position from 700+14 and 50+150+3 and its rotation to 45. The single call with 714, 203 and 45 yields a sprite at (714,203) turned by 45, added at the same point in the sequence.

Returning the sprite is there for one reason. Only the two DecPanel.png sprites set AnchorPoint to CCPoint.AnchorMiddle; the lasers and cables leave it alone. I could set the anchor inside the method for everything, and if middle is already the default for CCSprite that would probably be harmless. I would rather not let the look of six other sprites rest on that assumption, so the panels set the anchor on the returned sprite and the rest stay as they are.

That does move the anchor assignment to after the sprite joins the layer, where today it comes before. The property holds the same value once the constructor is done, and no frame can be drawn in the middle of a constructor, so the result on screen is the same. Rotation has a similar small wrinkle: the first panel never sets it, while the new call passes 0. A new sprite starts unrotated, and the first cable sprite already assigns 0 explicitly, so this changes nothing.

I considered going further and deriving the decoration coordinates from the bar edges, so that moving a channel would drag its ornaments along. The numbers argue against it. The right-hand laser sprites sit at 296 and 203, but the left-hand ones sit at 295 and 213, so the two sides are not true mirrors. A shared formula would either shift a sprite by up to ten units or need a correction for each case, which would bring the puzzling sums back under another name. These positions look tuned by eye, and plain coordinates are the honest way to record them.

I also thought about a table of data with a loop over it. For bars that all share one form it would work, but the panels need their extra anchor step and the comments explaining individual pieces would have to move into the table. Direct calls keep each comment beside the thing it describes and keep the sequence obvious. Putting the methods into the StoryLevel base class would be tempting if other levels repeat the pattern, but that reaches beyond this level, so I keep them private here. Their names could in principle hide something inherited, which is worth a glance at the compiler warnings.

Some comments need care. The one explaining that the single _border variable is reused stops being true, because that variable disappears, so it goes too. The notes on the opening from 210 to 290, on the panel positions and on the laser sprites remain correct and stay next to the calls they describe. The Russian section comments stay as well.

From outside, nothing moves. The level selector obtains this level through Level36.Scene(window), and that method keeps its signature. Both new methods are private, so no other class can start to depend on them, and the image file names are passed exactly as they are today.

What a test should pin down is the finished layout rather than the helpers. After construction, BorderList should contain four polygons with the corners given above, in that order. The decorations should appear among the children in the present sequence with the positions and rotations I have computed, and the panels should have a middle anchor. Building the layer probably needs a running CocosSharp window, so if that is awkward in a test project, comparing the opened level by eye before and after is a reasonable substitute, with special attention to the left laser at y 213, the value easiest to mistake for a slip.

@@ -25,52 +25,17 @@
 
             // Stenka 1
             // 1
-            Walls.Polygon _border;
-			// The single _border variable is reused; each polygon is already in BorderList before
-			// it is replaced.
-			_border = new Walls.Polygon ();
-			_border.points = new List<CCPoint>
-			{
-				new CCPoint(0, 300),
-				new CCPoint(0,290),
-				new CCPoint(90,290),
-				new CCPoint(90,300),
-			};
-			BorderList.Add (_border);
+			AddBar (0, 90, 290);
 
 			// 2
-			_border = new Walls.Polygon ();
 			// The bars at y 290–300 and y 200–210 leave an opening from 210 to 290 on each side.
-			_border.points = new List<CCPoint>
-			{
-				new CCPoint(0, 210),
-				new CCPoint(0,200),
-				new CCPoint(90,200),
-				new CCPoint(90,210),
-			};
-			BorderList.Add (_border);
+			AddBar (0, 90, 200);
 
 			// 3
-			_border = new Walls.Polygon ();
-			_border.points = new List<CCPoint>
-			{
-				new CCPoint(720, 300),
-				new CCPoint(720,290),
-				new CCPoint(800,290),
-				new CCPoint(800,300),
-			};
-			BorderList.Add (_border);
+			AddBar (720, 800, 290);
 
 			// 4
-			_border = new Walls.Polygon ();
-			_border.points = new List<CCPoint>
-			{
-				new CCPoint(720, 210),
-				new CCPoint(720,200),
-				new CCPoint(800,200),
-				new CCPoint(800,210),
-			};
-			BorderList.Add (_border);
+			AddBar (720, 800, 200);
 
        
             // The ball starts at y 250, midway in that opening.
@@ -105,54 +70,54 @@
             Color = CCColor3B.White;
 
 			// Украшения вокруг границы
-			CCSprite spr;
+			//выхоодная зона
+			// The panels go at (760,191) and (760,318), below and above the save zone.
+			AddDecoration ("DecPanel.png", 760, 191, 0).AnchorPoint = CCPoint.AnchorMiddle;
 
-			//выхоодная зона
-			spr = new CCSprite ("DecPanel.png");
-			spr.AnchorPoint = CCPoint.AnchorMiddle;
-			// The panels go at (760,191) and (760,318), below and above the save zone.
-			spr.Position = new CCPoint(20+700+40, 50+150-9);
-			AddChild (spr);
+			AddDecoration ("DecPanel.png", 760, 318, 180).AnchorPoint = CCPoint.AnchorMiddle;
 
-			spr = new CCSprite ("DecPanel.png");
-			spr.AnchorPoint = CCPoint.AnchorMiddle;
-			spr.Position = new CCPoint(20+700+40, 50+150+118);
-			spr.Rotation = 180;
-			AddChild (spr);
-
-			spr = new CCSprite ("DecLaser.png");
 			// The laser sprites at (714,296) and (714,203) sit by the ends of the beam at x 720.
-			spr.Position = new CCPoint(700+14, 50+150+96);
-			spr.Rotation = 135;
-			AddChild (spr);
-
-			spr = new CCSprite ("DecLaser.png");
-			spr.Position = new CCPoint(700+14, 50+150+3);
-			spr.Rotation = 45;
-			AddChild (spr);
+			AddDecoration ("DecLaser.png", 714, 296, 135);
+			AddDecoration ("DecLaser.png", 714, 203, 45);
 
 			// левая сторона
-			spr = new CCSprite ("DecLaser.png");
 			// These mirror the laser sprites at x 91, next to the beam at x 90.
-			spr.Position = new CCPoint(79+12, 50+150+95);
-			spr.Rotation = -135;
-			AddChild (spr);
+			AddDecoration ("DecLaser.png", 91, 295, -135);
+			AddDecoration ("DecLaser.png", 91, 213, -45);
 
-			spr = new CCSprite ("DecLaser.png");
-			spr.Position = new CCPoint(79+12, 50+150+13);
-			spr.Rotation = -45;
-			AddChild (spr);
+			AddDecoration ("DecCables1.png", 43, 194, 0);
+			AddDecoration ("DecCables2.png", 32, 260, -90);
 
-			spr = new CCSprite ("DecCables1.png");
-			spr.Position = new CCPoint(40+3, 50+150-6);
-			spr.Rotation = 0;
-			AddChild (spr);
+        }
 
-			spr = new CCSprite ("DecCables2.png");
-			spr.Position = new CCPoint(29+3, 50+150+60);
-			spr.Rotation = -90;
-			AddChild (spr);
+        /// <summary>
+        /// Adds a horizontal wall bar, 10 units thick, whose lower edge lies at the given bottom.
+        /// </summary>
+        private void AddBar(int left, int right, int bottom)
+        {
+            int top = bottom + 10;
+            var bar = new Walls.Polygon();
+            // Corners run top left, bottom left, bottom right, top right.
+            bar.points = new List<CCPoint>
+            {
+                new CCPoint(left, top),
+                new CCPoint(left, bottom),
+                new CCPoint(right, bottom),
+                new CCPoint(right, top),
+            };
+            BorderList.Add(bar);
+        }
 
+        /// <summary>
+        /// Adds a decorative sprite and returns it, so that the caller can adjust it further.
+        /// </summary>
+        private CCSprite AddDecoration(string image, int x, int y, int rotation)
+        {
+            var spr = new CCSprite(image);
+            spr.Position = new CCPoint(x, y);
+            spr.Rotation = rotation;
+            AddChild(spr);
+            return spr;
         }
 
         /// <summary>
